The "COMUNI_ASSOCIATI" column on the PAT configuration list is sometimes malformed. When an associated comune has a missing or blank name, the text gets a doubled separator in the middle ("A -  - C") or a dangling one at the end ("A - B - "). A comune linked twice to the same configuration is also listed twice. Names with stray spaces are copied as they are. The column should list each associated comune once, by its trimmed name, joined by " - ", and never show empty entries or extra separators. The "ATTIVO" column is fine and stays as it is.

Right now DoOnAfterGet builds the comuni text inline. For each row it takes the list from Program.PAT_GetConfigComuni, then loops over it. It appends " - " whenever comuni_string already has some text, and then appends comune.NOME. That works when every name is a real, non-empty string and each comune shows up once. It breaks as soon as one of those assumptions fails.

The separator check looks at the text built so far, not at the name about to be added. So a blank name in the middle or at the end still gets a separator in front of it and contributes nothing after it. Take names "A", null and "C". The loop produces "A - ", then "A -  - ", then "A -  - C". With "A", "B" and "", the result is "A - B - ". A blank first name happens to come out right, because the text is still empty when the next name arrives. That is why the bug is easy to miss.

Duplicates are the second weakness. The list comes from PAT_GetConfigComuni, which receives the full comuni lookup and the association rows. So it probably hands back objects from that shared comuni list, one per matching association row. If the association table holds the same comune twice for one configuration, the column reads "A - A". The loop has no check for a comune it has already written. Names with leading or trailing spaces are also copied verbatim, so " A " shows up with spaces around the separator.

I want the joining in a small private static helper next to DoOnAfterGet. The helper keeps the valid names in a list and returns string.Join(" - ", ...) over it. Joining a filtered list puts separators only between real entries. That removes the whole class of doubled or trailing separators, instead of patching the length check with more conditions. The helper also tracks the comuni it has already seen in a HashSet of dapperDomain.Comune, using the Add return value to skip repeats. It skips any name for which string.IsNullOrWhiteSpace is true, and trims the rest. Everything it needs is in System.Collections.Generic, which the file already imports, plus string methods from the base library.

I dedupe on the comune object, not on the name text, on purpose. Two different comuni can share the same name. Collapsing them by name would silently hide a real association. A repeated object, by contrast, is the same comune record appearing twice. The HashSet uses the entity's default equality, which is probably reference equality unless Comune overrides Equals. Either way, a match means the same comune, so the check is safe. I keep the original order of the list and don't sort, so the order users see stays the same apart from the removed entries.

There is another fix the code seems to invite: keep the inline loop and change the guard to look at the current name. That would handle blanks but still not duplicates or trimming, and the loop would grow more branches in the middle of the row logic. The helper keeps DoOnAfterGet focused on attaching columns. The comment above the call still gives the "A - B - C" example, but its tail has to change: the column is empty not only when there are no comuni, but also when none of them has a usable name. The doc comment on DoOnAfterGet and the header comment at the top of the file both describe the joined names, so I extend them to say that blank names and repeated comuni are left out.

The null-name case changes a little for the better. The old code never read NOME except to concatenate it, so a null name was harmless but left a gap. The new code checks it with IsNullOrWhiteSpace before calling Trim, so Trim never runs on null. A null Comune entry would fail in both versions, the same as today, and I leave that alone. The ATTIVO logic and the two propertyValues.Add calls are untouched. GetAsObjectsList goes through Get, so it probably sees the corrected text as well, though its mapping to PAT entities doesn't depend on that column.

Some examples under the new code. "A", null, "C" gives "A - C". "A", "B", "" gives "A - B". The same comune A listed twice gives "A". " A " and "B" gives "A - B". An empty list, or one with only blank names, gives "". A plain list "A", "B", "C" still gives "A - B - C", so well-formed data is shown exactly as before.

A test should call DoOnAfterGet with rows whose configurations link to comuni with a null name, an empty name, a whitespace-only name, a padded name and a duplicated link. It should then assert the exact COMUNI_ASSOCIATI string for each: no leading, trailing or doubled " - " anywhere. It should also confirm that a clean list is unchanged and that ATTIVO is still "SI" only for the active configuration.

@@ -1,6 +1,7 @@
 /*
  * Serves PAT configuration rows through the inherited DAO controller. After rows are fetched, each
- * one gains two display columns: the names of its associated comuni, joined by " - ", and "SI"
+ * one gains two display columns: the names of its associated comuni, joined by " - " (blank names
+ * are left out and a comune linked more than once is listed once), and "SI"
  * when its ID equals the program's active configuration. GetAsObjectsList fetches the rows through
  * Get and maps each one into a PAT entity.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Both lookup tables are loaded once, before the loop, and every row reuses them instead
-		/// of querying again.
+		/// of querying again. The COMUNI_ASSOCIATI text never holds empty entries, repeated comuni
+		/// or stray separators.
 		/// </summary>
 		public override void DoOnAfterGet(SQLiteConnection conn, System.Collections.Generic.IEnumerable<object> rows, long rowsCount)
 		{
@@ -44,16 +46,10 @@
 				// Casting the row to a string-keyed dictionary lets the loop attach columns the
 				// query did not return.
 				IDictionary<string, object> propertyValues = (IDictionary<string, object>)row;
-				string comuni_string = "";
+				// For comuni A, B and C this builds "A - B - C"; with no comuni, or none with a
+				// usable name, the column stays an empty string.
+				string comuni_string = ComuniAsString(comuniConfig);
 				string active = "";
-
-				foreach (dapperDomain.Comune comune in comuniConfig)
-				{
-					// For comuni A, B and C this builds "A - B - C"; with no comuni the column
-					// stays an empty string.
-					if (comuni_string.Length > 0) comuni_string += " - ";
-					comuni_string += comune.NOME;
-				}
 
 				propertyValues.Add("COMUNI_ASSOCIATI", comuni_string);
 
@@ -62,6 +58,30 @@
 				propertyValues.Add("ATTIVO", active);
 
 			}
+		}
+
+		/// <summary>
+		/// Joins the names of the given comuni with " - ". Names that are null, empty or only
+		/// whitespace are skipped, surrounding whitespace is trimmed, and a comune that appears
+		/// more than once is written only once, so the separator never ends up doubled or at
+		/// either end of the text.
+		/// </summary>
+		private static string ComuniAsString(List<dapperDomain.Comune> comuniConfig)
+		{
+			List<string> nomi = new List<string>();
+			HashSet<dapperDomain.Comune> seen = new HashSet<dapperDomain.Comune>();
+
+			foreach (dapperDomain.Comune comune in comuniConfig)
+			{
+				// The same comune comes back more than once when the association table holds
+				// duplicate rows for one configuration.
+				if (!seen.Add(comune)) continue;
+
+				if (string.IsNullOrWhiteSpace(comune.NOME)) continue;
+				nomi.Add(comune.NOME.Trim());
+			}
+
+			return string.Join(" - ", nomi);
 		}
 
 		protected override List<Object> GetAsObjectsList()
